The family chat viewer has a single label, and every new visible message replaces the current one at once. When several arrive close together, all but the last vanish before anyone can read them, so a demotion notice can be lost to an ordinary chat line. System notices without wording even blank the label.

Each message should stay up for a short minimum time, adjustable in the inspector, with later ones following in order. In a busy chat the viewer must not trail far behind: skip the oldest unread messages. Notices without wording should leave the label alone.

UpdateChat writes straight into the label. For a visible System or Message entry it sets chatLabel.color and chatLabel.text, then switches the label's object off and on so that its components restart. Nothing remembers when the current text went up, so the time a message stays readable depends entirely on when the next one happens to arrive. Two events in the same frame mean that the first is never drawn at all.

The second half of the problem is the default branch in _BuildSystemMessage. A subtype without its own case yields string.Empty, and the System branch assigns that like any other text. The result is an active but blank label, and whatever was being read is gone. If I only added a minimum time, this would get worse, because an empty notice would then hold the label for its full turn. So the two belong together: text that is empty must not enter the line of waiting messages.

The shape I want is a queue between arrival and display. UpdateChat keeps its signature, its visibility check and its two branches, but each branch hands a colour and a finished text to a helper instead of touching the label. An Update method then takes the next line once the current one has had its time. The off-and-on switch moves there as well, so whatever the label restarts on enable still restarts once per message shown.

I considered stacking several recent messages in the label as multiple lines. That would need no timing, but it changes the layout, and a system notice is coloured through chatLabel.color while a user message is white with inline tags, so mixing them in one text would mean recolouring one kind. A coroutine per message is another option, but a coroutine keeps running when only the component is disabled, so it would need its own cleanup. Update stops with the component.

I queue the finished text and not the MessageData. The texts are built on arrival today, and keeping that means a message object that changes later cannot alter what is shown. It also lets me test for empty text before queueing. A small private struct holding the colour and the text is enough for this.

With a minimum of 1.5 seconds, take a Demote notice for Player1 arriving at 10.0 and a chat line from Player2 at 10.2, with the viewer idle before. Under the present lines the notice is replaced at 10.2, after a fifth of a second. Under the new lines the notice goes up at about 10.0 and stays, and the chat line takes over at the first frame from about 11.5 on. If a system message with an unhandled subtype arrives at 10.1, the label goes blank today; afterwards the notice simply stays where it is.

The queue needs a bound, or a lively chat would leave the viewer showing old lines for minutes. I allow five waiting lines by default and drop from the front, since the newest messages matter most in a last-message view. If eight arrive within one frame, the first three are skipped and the last five are shown in order. With five waiting behind a line that has just gone up, the newest appears roughly 7.5 seconds later. The inspector could hold zero or a negative limit, so I clamp it to at least one; otherwise the latest message could be discarded, or the loop could dequeue from an empty queue.

Enabling the viewer has to start clean. OnEnable already hides the label, so it should also empty the queue and reset the next show time to zero; otherwise lines left over from before would pop up on reopening. I use unscaled time so that a paused or slowed game does not freeze the viewer. A minimum of zero shows waiting lines on consecutive frames. One small difference remains: the label now changes on the next Update and not inside the UpdateChat call, which is at most about a frame.

Tests should pin down that two quick messages both appear, in order, with the second no earlier than the minimum time; that a burst above the limit keeps the newest lines; that an unhandled system subtype leaves the text untouched; and that disabling and enabling forgets anything waiting. The minimum probably has to be tuned against whatever the label plays on enable, which is why it is a public field. The class comment and the remark on the default branch also need rewording, since both describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
- * Shows the most recent visible chat message in a single label, listening to the chat manager's
- * last-message event only while enabled. System messages are built from localized text by their
- * subtype, while user messages get inline color tags for the nickname and the text.
+ * Shows visible chat messages one at a time in a single label, listening to the chat manager's
+ * last-message event only while enabled. Each message stays up for a minimum time while later ones
+ * wait their turn. System messages are built from localized text by their subtype, while user
+ * messages get inline color tags for the nickname and the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MAFIA.Chat;
 
@@ -11,9 +13,24 @@
     public UILabel chatLabel;
     public Color nickNameColor;
     public Color messageColor;
+    // Seconds a message stays up before a waiting one may replace it.
+    public float minShowTime = 1.5f;
+    // When more lines than this are waiting, the oldest are skipped.
+    public int maxWaitingLines = 5;
+
+    struct ChatLine
+    {
+        public Color color;
+        public string text;
+    }
+
+    readonly Queue<ChatLine> _waitingLines = new Queue<ChatLine>();
+    float _nextShowTime;
 
     void OnEnable()
     {
+        _waitingLines.Clear();
+        _nextShowTime = 0f;
         // Hidden until the first qualifying message arrives.
         chatLabel.gameObject.SetActive(false);
         ChatManager.Instance.updateLastMessage += UpdateChat;
@@ -31,21 +48,41 @@
         {
             if(data.ChatType == CChatType.System)
             {
-                chatLabel.color = messageColor;
-                chatLabel.text = _BuildSystemMessage(data);
-                // Deactivating then reactivating makes the label's components run OnDisable and
-                // OnEnable again, restarting anything they start on enable.
-                chatLabel.gameObject.SetActive(false);
-                chatLabel.gameObject.SetActive(true);
+                _AddLine(messageColor, _BuildSystemMessage(data));
             }
             else if(data.ChatType == CChatType.Message)
             {
-                chatLabel.color = Color.white;
-                chatLabel.text = _BuildCommonMessage(data);
-                chatLabel.gameObject.SetActive(false);
-                chatLabel.gameObject.SetActive(true);
+                _AddLine(Color.white, _BuildCommonMessage(data));
             }
         }
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the lines moving while the game is paused or slowed.
+        if(_waitingLines.Count == 0 || Time.unscaledTime < _nextShowTime)
+            return;
+
+        var line = _waitingLines.Dequeue();
+        chatLabel.color = line.color;
+        chatLabel.text = line.text;
+        // Deactivating then reactivating makes the label's components run OnDisable and
+        // OnEnable again, restarting anything they start on enable.
+        chatLabel.gameObject.SetActive(false);
+        chatLabel.gameObject.SetActive(true);
+        _nextShowTime = Time.unscaledTime + minShowTime;
+    }
+
+    void _AddLine(Color color, string text)
+    {
+        // A message without wording must neither blank the label nor take up a turn.
+        if(string.IsNullOrEmpty(text))
+            return;
+
+        _waitingLines.Enqueue(new ChatLine { color = color, text = text });
+        // At least one line may always wait, so the newest message is never skipped.
+        while(_waitingLines.Count > Mathf.Max(1, maxWaitingLines))
+            _waitingLines.Dequeue();
     }
 
     string _BuildCommonMessage(MessageData message)
@@ -67,7 +104,7 @@
             case WASChatType.Left: return Localization.Format("Family_Left", message.userName);
             case WASChatType.Promote: return Localization.Format("Family_Promote", message.userName);
             case WASChatType.Demote: return Localization.Format("Family_Demote", message.userName);
-            // Unhandled subtypes return an empty string, so the label is shown blank.
+            // Unhandled subtypes return an empty string, which _AddLine ignores.
             default: return string.Empty;
         }
     }
